Saves written for tests always put all four characters (Dropsy, Eughh, Mousy and Birdy) in the same room at the same point. The game stores a scene and a position for each of them, but a test cannot start from a save where a companion was left in another room or stands somewhere else. That rules out every story step that depends on who is present.

Tests should be able to place any character other than the current player in a room and spot of its own before continuing. This should also work through the one-line factory. Existing saves and callers must come out exactly as they do now.

Continue builds the save in memory as a list of atoms and writes it to Save/auto.sav. For the characters it loops over a literal array of "Dropsy", "Eughh", "Mousy" and "Birdy". For each one it writes a Scene atom equal to the `scene` argument and a Position atom built as `x + " " + y + " 0"`. The save format clearly has room for each character to be somewhere different, since every name gets its own pair of atoms. The helper, however, can only ever fill them with one room and one point. A story that begins with Birdy waiting at home while Dropsy is out, or with Mousy elsewhere, cannot be set up.

The caller side shapes the design. Tests reach a save in two ways. Some use `new Play(false)` followed by `Continue` with a long argument list. More often they use the `Play.At` factories, for example `Play.At("Airport", 700, -20, Awake, "Rascal Tyre")`. Whatever I add has to work through both routes, and no existing call may change meaning.

One option is more optional parameters on Continue, such as a dictionary from character name to scene and position. Continue already ends in three optional parameters (`inventory`, `strings`, `hours`), and callers pass them positionally, as in `Continue(..., null, null, hours)`. A fourth and fifth optional parameter would make those calls harder to read. It also does nothing for `At`, whose `params string[] items` tail leaves no room for optional parameters after it.

Instead I will give Play a small piece of mutable state: the characters that have been moved, each with a room and a point. A public instance method records a character's spot, and the test calls it before Continue. Continue then writes each character from that record, or from its own `scene`, `x` and `y` when the character is not there. The record is a private nested class `Spot` with `Scene`, `X`, `Y` and a `Position` property. `Position` produces exactly the `X + " " + Y + " 0"` text the loop produces today, so the stored format does not move. The same float-to-string concatenation is used, so culture behaviour is unchanged too. The "880 40 0" example comment moves onto that property.

The list of names becomes a public static `Characters` array in the same order: Dropsy, Eughh, Mousy, Birdy. The atoms then come out in the same sequence as before. The placing method can also reject a name that the save would never write. Its first entry is the current player, so the "Current Player" atom reads `Characters[0]` instead of repeating the literal. That keeps the meaning "first is current" in one place, and its value is still "Dropsy".

The current player is the main edge case. The save's CurrentScene and PreviousSceneName are both `scene`, and the room the game loads is the one Dropsy is in. If a test moved Dropsy to another room through the new method, the save would load a room whose current player is absent. `Toward` also bails out when `Player.Dropsy` is null, so named clicks would stop walking. I will refuse that with an ArgumentException and say why in the message. Dropsy's spot is the one Continue is given, as always.

Other cases. An unknown name, such as a misspelling like "Birdie", throws an ArgumentException rather than being quietly left out of the save. An empty or null scene throws as well, because a character "in no room" is not something the game writes. Placing the same character twice keeps the last call, since the record is a dictionary keyed by name. Placing a character in the same room as Dropsy at a different point is allowed and useful, for example Mousy at the far end of the room.

Ordering matters. The save is read by the host when Continue clicks Play. A Place after Continue would update the dictionary but never reach the file, and the test would assert against a state it did not set up. So Continue sets a private `written` flag once the file is on disk, and a later Place throws InvalidOperationException. This is part of the feature's contract rather than a general guard: it is about the save already having been written.

For the factory I add two `At` overloads that take an `Action<Play>` before the items. The lambda runs on the fresh Play before Continue, for instance `Play.At("Airport", 700, -20, Awake, p => p.Place("Birdy", "Bigtop Living Area", 200, 40), "Rascal Tyre")`. The two existing overloads now forward to the hours-taking one with a null action. The hours-taking one calls the action when it is not null and then Continues exactly as before, and the 12-hour default stays where it is.

I checked overload resolution for every shape in use. `At(scene, x, y, flags, "item")` cannot bind to the Action overload, because a string does not convert to `Action<Play>`. `At(scene, x, y, flags)` with no items cannot bind there either, because `place` has no default. The `int hours` overloads need an int in the fourth slot, which a string array never is. The forwarding calls pass seven arguments, so only the seven-parameter overload applies in its normal form.

Here are two concrete inputs. Today, `Play.At("Airport", 700, -20, Awake)` writes four Scene atoms of "Airport" and four Position atoms of "700 -20 0", with Current Player "Dropsy". Under the new lines the same call writes the same eight atoms in the same order with the same values. No character is in the dictionary, so all of them take the `here` spot built from the arguments. With `p => p.Place("Birdy", "Bigtop Living Area", 200, 40)` added, Dropsy, Eughh and Mousy are written exactly as before. BirdyScene becomes "Bigtop Living Area" and BirdyPosition becomes "200 40 0", while CurrentScene stays "Airport".

Nothing else in the class needs to change. `Toward` still walks the current player, who is always in the loaded room. `Keys`, the flags handling and `Dispose` do not touch characters. Continue's summary comment does become wrong, since it says every character goes in the room at (x, y), so I will reword it to say that the current player and every character not moved go there.

A test should pin down several things. A plain At save still puts every companion in the room with Dropsy, which existing story tests cover implicitly. A companion placed in another room is not found by `GameObject.Find` in the loaded room. Placing "Dropsy", an unknown name, or anyone after Continue throws. A useful later case is continuing into Bigtop Living Area with Birdy placed elsewhere and checking that the "Hungry" dialogue does not start. That one depends on story scripts and is probably best written alongside the home story tests.

@@ -21,6 +21,31 @@
 	/// "N" gives 32 hex digits with no dashes, so each Play gets a folder of its own.
 	/// </summary>
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "dropsy-" + Guid.NewGuid().ToString("N"));
+	/// <summary>
+	/// The characters a save places, in the order Continue writes them; the first is the current player.
+	/// </summary>
+	public static readonly string[] Characters = { "Dropsy", "Eughh", "Mousy", "Birdy" };
+
+	/// <summary>Where one character stands in the save that Continue writes.</summary>
+	class Spot
+	{
+		public readonly string Scene;
+		public readonly float X, Y;
+		public Spot(string scene, float x, float y) { Scene = scene; X = x; Y = y; }
+		/// <summary>
+		/// The position is written as "x y 0"; for example, 880 and 40 become "880 40 0".
+		/// </summary>
+		public string Position { get { return X + " " + Y + " 0"; } }
+	}
+
+	/// <summary>
+	/// Characters moved with Place; any character not here stands where Continue puts the current player.
+	/// </summary>
+	readonly Dictionary<string, Spot> spots = new Dictionary<string, Spot>();
+	/// <summary>
+	/// Set once Continue has written the save, after which a Place could no longer reach it.
+	/// </summary>
+	bool written;
 
 	public Play(bool start = true)
 	{
@@ -37,8 +62,21 @@
 		if (start) Host.Start();
 	}
 
-	/// <summary>Writes Save/auto.sav as Storage writes it: every character in the room at (x, y) and these flags set,
-	/// then starts the host and Continues from the title.</summary>
+	/// <summary>Puts a character other than the current player in a room and at a point of its own in the save that
+	/// Continue writes, for example Birdy left in Bigtop Living Area; call it before Continue.</summary>
+	public void Place(string character, string scene, float x, float y)
+	{
+		if (written) throw new InvalidOperationException("Place must come before Continue, which has already written the save");
+		if (!Characters.Contains(character)) throw new ArgumentException("not a character a save places: " + character, "character");
+		// The room the game loads is the current player's, so the current player stands where Continue is told.
+		if (character == Characters[0]) throw new ArgumentException(character + " is the current player and stands where Continue puts it", "character");
+		if (string.IsNullOrEmpty(scene)) throw new ArgumentException("a placed character needs a room", "scene");
+		// A second Place of the same character replaces the first.
+		spots[character] = new Spot(scene, x, y);
+	}
+
+	/// <summary>Writes Save/auto.sav as Storage writes it: the current player, and every character not moved with Place,
+	/// in the room at (x, y), and these flags set, then starts the host and Continues from the title.</summary>
 	public void Continue(string scene, float x, float y, string[] flags, List<string> inventory = null, Dictionary<string, string> strings = null, int hours = 5)
 	{
 		// The save is written before Host.Start so that the title offers Continue.
@@ -50,18 +88,23 @@
 			new Atom("Numbers", new Dictionary<string, int>()),
 			new Atom("Inventory", inventory ?? new List<string>()),
 			new Atom("Time", hours),
-			new Atom("Current Player", "Dropsy"),
+			new Atom("Current Player", Characters[0]),
 			new Atom("PreviousSceneName", scene),
 			new Atom("CurrentScene", scene),
 			new Atom("BridgePointToUse", ""),
 		};
-		foreach (var p in new[] { "Dropsy", "Eughh", "Mousy", "Birdy" })
-		{
-			atoms.Add(new Atom(p + "Scene", scene));
-			// The position is written as "x y 0"; for example, 880 and 40 become "880 40 0".
-			atoms.Add(new Atom(p + "Position", x + " " + y + " 0"));
+		// The current player never has a spot of its own, so it stays in the room the save names as CurrentScene.
+		var here = new Spot(scene, x, y);
+		foreach (var p in Characters)
+		{
+			Spot spot;
+			if (!spots.TryGetValue(p, out spot)) spot = here;
+			atoms.Add(new Atom(p + "Scene", spot.Scene));
+			atoms.Add(new Atom(p + "Position", spot.Position));
 		}
 		File.WriteAllText("Save/auto.sav", new Atom(atoms).AsString());
+		// From here on the save is on disk and the host reads it, so a later Place would be lost.
+		written = true;
 		Host.Start();
 		// 10 seconds for the splash to reach the title, then Play, then 2 seconds for the room to
 		// load.
@@ -74,13 +117,21 @@
 	public static string[] Plus(string[] flags, params string[] more) { return flags.Concat(more).ToArray(); }
 
 	/// <summary>A fresh start Continued from a saved game in the room, with these flags and items.</summary>
-	public static Play At(string scene, float x, float y, string[] flags, params string[] items) { return At(scene, x, y, 12, flags, items); }
+	public static Play At(string scene, float x, float y, string[] flags, params string[] items) { return At(scene, x, y, 12, flags, null, items); }
 	/// <summary>
 	/// The overload without hours uses 12.
 	/// </summary>
-	public static Play At(string scene, float x, float y, int hours, string[] flags, params string[] items)
+	public static Play At(string scene, float x, float y, int hours, string[] flags, params string[] items) { return At(scene, x, y, hours, flags, null, items); }
+	/// <summary>As At, with place run on the fresh Play before Continue so that it can Place the other characters; for
+	/// example, p => p.Place("Birdy", "Bigtop Living Area", 200, 40) leaves Birdy at home.</summary>
+	public static Play At(string scene, float x, float y, string[] flags, Action<Play> place, params string[] items) { return At(scene, x, y, 12, flags, place, items); }
+	/// <summary>
+	/// The overload every At comes to; a null place moves no one, so every character stands at (x, y).
+	/// </summary>
+	public static Play At(string scene, float x, float y, int hours, string[] flags, Action<Play> place, params string[] items)
 	{
 		var play = new Play(false);
+		if (place != null) place(play);
 		play.Continue(scene, x, y, flags, new List<string>(items), null, hours);
 		return play;
 	}
